For items taxed under Simples Nacional, the own ICMS and ST bases are built from the product total alone. Freight, insurance, other charges and IPI never reach them, although the base used by the other steps already takes those charges in. Issuers who must tax the charges end up with bases that are too low. Let calling code ask for the charges to count in both bases, with IPI joining each one only where the tax record's own IPI setting for that base allows it. Unless asked, every result stays as today, and the Simples credit stays on the product total either way.

The method keeps two ideas of what an item is worth. `valorBase` is unit price times quantity, and it is then widened with `vfrete`, `vseg` and `voutro`. The Simples Nacional pass ignores that and starts again from `cadProduto.vprod`, both for the value that takes the ST margin and for the own base. The existing comment says outright that freight, insurance, other charges and IPI never enter these figures, so this is how the pass is written to behave and not a slip in one formula.

That is a gap for an issuer whose charges belong in the base. Take a product total of 100.00, freight of 20.00, a 30 percent margin, an own rate above zero and no reductions. Today the marked-up value is 130.00 and the own base is 100.00, the same figures as an item with no freight at all. The 20.00 simply vanishes from the Simples side, and nothing a caller can set brings it back.

I don't want to widen the base for everyone. Many screens create a `Tributacao` and ask it for tax, and a silent change of base would alter the tax on their next invoice. The behaviour therefore has to be opt-in, with false as the default. When it is off, the pass starts from the same `vprod`, the two IPI amounts are zero, and the formulas reduce to the present ones.

The switch belongs on the instance as a public property, `incluiAcrescimosBaseSimples`. An extra parameter on `calculaTributacaoCF` would not reach anyone outside, because the method is private and is called with four arguments from another part of the class. Callers already hold the `Tributacao` they construct, so setting a property before asking for the tax is the natural route. The setting lasts as long as the instance does, so one object used for several items applies it to all of them, which suits a choice that probably belongs to the issuer.

Another route would be to hand `valorBase` straight to the Simples pass. I decide against it because it changes two things at once: it adds the charges, and it also swaps `vprod` for unit price times quantity. Those two can differ if the stored total was rounded. Keeping `vprod` as the start and adding only the charges means the option does what its name says. To avoid writing the sum of the three charges twice, I give it a local, `despesasAcessorias`, which widens `valorBase` exactly as before and is then available further down.

IPI needs more care, because the tax record carries two separate flags: `icmsIpiIntegraBaseCalc` for own ICMS and `idnIncluiIPIBaseICMSST` for ST. Adding IPI to one shared total would ignore that distinction. I keep the charges in `valorProdutoSimples`, which both bases share, and hold IPI in `ipiBaseIcms` and `ipiBaseIcmsST`, each filled only when its flag is true and the item's IPI is positive. A null flag reads as false, as the comment beside them already states.

With the option on, the freight example gives a shared total of 120.00, so the marked-up value is 156.00 and the own base is 120.00. Add IPI of 10.00 with only the ST flag set, and the ST side starts from 130.00 and reaches 169.00 after the margin, while the own base stays at 120.00. With both flags set, the own base becomes 130.00.

Order matters once a reduction is present. For the own base I apply the reduction to goods and charges and add IPI afterwards, so 120.00 with a 20 percent reduction and 10.00 of IPI gives 96.00 plus 10.00, or 106.00; today that item gives 80.00. On the ST side IPI goes in before the margin, so it is marked up together with the goods, and it enters even when the margin is zero. An own rate of zero with no reduction still leaves the own base at zero, because that branch keeps its condition and the charges must not create a base where there was none.

The Simples credit stays on the product total. It is a different figure from the two tax bases, and moving it under the same switch would make the option do more than it promises, so I state this in the property's documentation. Several comments also become untrue or incomplete: the file header's description of the pass, the note on how the two flags are read, and the ones above both Simples bases. They need to change together with the code. What I would still check is whether any caller already puts freight into `vprod`, since turning the option on there would count it twice.

A test should first pin the default: an item with freight, IPI and both flags true gives the same bases as today while the property is left alone. With the property on, it should cover freight only, each IPI flag on its own, both flags together, null charges, and an own reduction with IPI so that the 106.00 order is fixed. One more case should hold the own base at zero when there is neither a reduction nor a rate.

@@ -4,14 +4,26 @@
  * item. It then works out IPI on unit price times quantity, before freight, insurance and other
  * charges widen the base that later steps use. ICMS is set by CST branches that can overlap: 10,
  * 70 and 90 run both the own and the ST block, and a monophasic ad rem block follows. A separate
- * pass built from the product total sets Simples Nacional fields by CSOSN, and PIS and COFINS
- * close the method.
+ * pass built from the product total, widened by charges and IPI only on request, sets Simples
+ * Nacional fields by CSOSN, and PIS and COFINS close the method.
  */
 namespace BancoDados {
     using System.Collections.Generic;
     using System.Linq;
 
     public partial class Tributacao {
+
+        /// <summary>
+        /// Widens the product total that the Simples Nacional pass uses as its base. When true,
+        /// freight, insurance and other charges join both the own ICMS and the ST base, and the
+        /// item's IPI joins each base whose IPI flag on the tax record is set. The default, false,
+        /// keeps both bases on the product total alone.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the tax is looked up. The Simples credit stays on the product total, and
+        /// the CST, PIS and COFINS steps do not read this option.
+        /// </remarks>
+        public bool incluiAcrescimosBaseSimples { get; set; }
 
         /// <summary>
         /// Rates on the tax record are percentages, so each tax is its base times its rate divided
@@ -62,7 +74,8 @@
 
             // Both flags are stored on the item. The own ICMS and ST base steps read the first
             // from the tax record, while the ST margin formula reads the second from the item.
-            // Null means false in both cases.
+            // The Simples pass reads them the same way, but only when incluiAcrescimosBaseSimples
+            // is set. Null means false in both cases.
             cadProduto.icmsIpiIntegraBaseCalc = imposto.icmsIpiIntegraBaseCalc ?? false;
             cadProduto.idnIncluiIPIBaseICMSST = imposto.idnIncluiIPIBaseICMSST ?? false;
 
@@ -91,7 +104,8 @@
             }
 
             // base de cálculo tomando em outras despesas etc.
-            valorBase += (cadProduto.vfrete ?? 0m) + (cadProduto.vseg ?? 0m) + (cadProduto.voutro ?? 0m);
+            decimal despesasAcessorias = (cadProduto.vfrete ?? 0m) + (cadProduto.vseg ?? 0m) + (cadProduto.voutro ?? 0m);
+            valorBase += despesasAcessorias;
 
             // ICMS
             if(imposto.cst == "10" || imposto.cst == "00" || imposto.cst == "20" || imposto.cst == "50" || imposto.cst == "51" || imposto.cst == "70" || imposto.cst == "90") {
@@ -248,10 +262,29 @@
             // montagem ICMS-ST valor
             decimal baseCalculoIcmsST = 0m;
             decimal baseCalculoIcms = 0m;
-            // The Simples Nacional pass starts from the product total instead of the widened base,
-            // so freight, insurance, other charges and IPI never enter these figures. The margin
-            // marks the total up first, so 100.00 at 30 percent gives 130.00.
-            decimal valorProdutoMargem = cadProduto.vprod.GetValueOrDefault(0);
+            // The Simples Nacional pass starts from the product total instead of the widened base.
+            // Freight, insurance, other charges and IPI enter these figures only when the caller
+            // asks for it through incluiAcrescimosBaseSimples.
+            decimal valorProdutoSimples = cadProduto.vprod.GetValueOrDefault(0);
+            decimal ipiBaseIcms = 0m;
+            decimal ipiBaseIcmsST = 0m;
+
+            if(incluiAcrescimosBaseSimples) {
+                valorProdutoSimples += despesasAcessorias;
+
+                // Each base has its own IPI flag, so IPI can enter one of them and not the other.
+                // That is why the amounts are kept apart from the shared total.
+                if((cadProduto.ipivalor ?? 0m) > 0) {
+                    if(imposto.icmsIpiIntegraBaseCalc ?? false)
+                        ipiBaseIcms = cadProduto.ipivalor ?? 0m;
+                    if(cadProduto.idnIncluiIPIBaseICMSST ?? false)
+                        ipiBaseIcmsST = cadProduto.ipivalor ?? 0m;
+                }
+            }
+
+            // The margin marks the total up first, so 100.00 at 30 percent gives 130.00. With
+            // 20.00 of freight included, 120.00 gives 156.00.
+            decimal valorProdutoMargem = valorProdutoSimples + ipiBaseIcmsST;
 
             valorProdutoMargem = (valorProdutoMargem * (permargemST ?? 0m) / 100) + valorProdutoMargem;
 
@@ -264,12 +297,13 @@
             else
                 baseCalculoIcmsST = (decimal)0;
 
-            // The own base follows the same rule on the unmarked product total, keyed on the own
-            // reduction and own rate.
+            // The own base follows the same rule on the unmarked total, keyed on the own reduction
+            // and own rate. Any IPI is added after the reduction, which cuts only the goods and
+            // the charges.
             if((imposto.perreducaobasecalculo ?? 0m) > 0)
-                baseCalculoIcms = (cadProduto.vprod.GetValueOrDefault(0)) - (cadProduto.vprod.GetValueOrDefault(0)) * (imposto.perreducaobasecalculo ?? 0m) / 100;
+                baseCalculoIcms = valorProdutoSimples - valorProdutoSimples * (imposto.perreducaobasecalculo ?? 0m) / 100 + ipiBaseIcms;
             else if((imposto.aliqicms ?? 0m) > 0)
-                baseCalculoIcms = cadProduto.vprod.GetValueOrDefault(0);
+                baseCalculoIcms = valorProdutoSimples + ipiBaseIcms;
             else
                 baseCalculoIcms = (decimal)0;
 
